The data service only exports a PDF when the caller already knows the result's exact type at compile time. Code that holds a result as a plain object or as a base type gets either no export or the wrong one. The numbered exports for Ergebnis_GHE, Ergebnis_rueck_VS and Ergebnis_Entsäu can only be reached by hard-coded method names. The service should offer one entry point that takes any calculation result plus an export number and runs the matching export based on the object's actual type. Unknown types and numbers that do not exist for a type should fail with a clear argument error.

Every PDF request in this class is a one-line forward to PdfHelper. The header comment says it plainly: the overload is chosen at compile time by the result type passed in. The comment on the Ergebnis_brenn_wein overload repeats the point. The caller's declared type decides which export runs.

That works while each form or calculation path knows its concrete result type. It stops working when results are handled more generically, for example a list of past results, a shared "export" button, or a variable typed as a common base. In those cases the caller needs a cascade of casts, or has to repeat the type-to-method mapping that this class already expresses.

The numbered exports make it worse. Ergebnis_GHE has CreatePdf and CreatePdf2 through CreatePdf5. Ergebnis_rueck_VS has CreatePdf, CreatePdf1 and CreatePdf2. Ergebnis_Entsäu has CreatePdf and CreatePdf1. A caller that wants to let the user pick "which sheet" must branch on the number and call a differently named method in each branch. Any mistake there only shows up as a wrong PDF.

I want a single public method, CreatePdfByType, that takes the result as object and an integer variante. It looks at the runtime type and calls the existing typed method. The number maps to the digit in the method name, with 0 meaning the unnumbered CreatePdf. I keep that rule literal. For Ergebnis_GHE the valid numbers are 0, 2, 3, 4 and 5, and 1 is rejected because there is no CreatePdf1 for that type. It would be tempting to treat 1 as an alias for the first GHE export, but then the same number would mean different things for different types. The whole point of the rule is that it can be read straight off the method names.

The dispatch goes through this class's own typed overloads rather than calling PdfHelper directly. The mapping from type to helper method then lives in one place. If one of the typed forwards ever gains extra work, the runtime path picks it up automatically.

I considered naming the new method CreatePdf with an object parameter. I reject that because it would quietly change what a wrong call does. Today, passing an unrelated type to CreatePdf fails to compile. With a CreatePdf(object) overload present, the same call would compile and only fail at runtime. A distinct name keeps the existing compile-time safety for every typed caller.

I also rule out reflection on method names. It would be slower, it would break silently if a helper were renamed, and it would bypass the overloads that already exist here.

The implementation splits in two. The three types with numbered exports are handled inline with an inner switch on variante, each ending in an ArgumentOutOfRangeException for numbers that do not exist. All remaining types have only the unnumbered export. A private SingleExport method returns an Action for them, or null when the type is unknown. The public method then throws ArgumentException when there is no export at all. It throws ArgumentOutOfRangeException when the type exists but variante is not 0.

Checking the type before the number matters. A string passed with variante 3 should be reported as an unsupported type, not as a bad number. Null is rejected up front with ArgumentNullException. Otherwise the error message would dereference it. A shared private UnknownVariant builds the out-of-range exception so the message text is the same in every branch.

The order of the type cases needs care. Ergebnis_brenn_wein is tested before Ergebnis_brenn. If the wine type derives from the distilling type, which the separate overload hints at, the reverse order would send wine results to the wrong export. The compiler would also probably reject the later case as subsumed. With the chosen order, both layouts compile and behave correctly. The same reasoning holds for the inline numbered types. They are matched first, so a derived relationship with any single-export type could not swallow them.

Two examples under the current and new code. Take an Ergebnis_brenn_wein stored in a variable declared as Ergebnis_brenn, assuming the first derives from the second. Today, CreatePdf on that variable runs PdfHelper's Ergebnis_brenn export, because the declared type wins. Under CreatePdfByType with variante 0, the runtime type is matched first and the wine export runs. Second example: an Ergebnis_GHE passed with variante 3. Today a caller has to write CreatePdf3 explicitly. With the new method it reaches CreatePdf3 and from there PdfHelper.CreatePdf3. Passing the same object with variante 1 throws ArgumentOutOfRangeException naming Ergebnis_GHE and the number 1. An Ergebnis_Misch with variante 0 runs its single export, and with variante 2 it throws the same kind of exception.

Nothing existing changes behaviour. All typed overloads stay exactly as they are, ReadSettings and WriteSettings are untouched, and callers that pass concrete types keep getting the same export.

The class needs the System namespace for Action and the argument exceptions, so I import it explicitly rather than relying on project-wide implicit usings. Three comments need updating: the header, the GHE note and the rueck/Entsäu note. The brenn_wein note also becomes incomplete, since the declared type no longer always decides. It should now say that the runtime path goes by the actual type and checks the wine type first.

One follow-up lies outside this class. The computation class holds the service as IDataService. The new method is not on that interface, so it is only reachable through the concrete DataService for now. Adding it to the interface is a separate step.

Tests should pin down several things. Every single-export type reaches its PdfHelper method with variante 0 and throws for any other number. Each valid number for the three multi-export types reaches the right method, and the gaps (GHE 1, rueck 3, Entsäu 2) throw ArgumentOutOfRangeException. An unknown type throws ArgumentException even with a non-zero number, and null throws ArgumentNullException. A wine result held as its base type produces the wine export.

@@ -1,8 +1,12 @@
 /*
  * Implements IDataService as a pass-through layer with no fields of its own. Settings are read and
  * written through XmlHelper. Each PDF request goes to the PdfHelper method of the same name, with
- * the overload chosen at compile time by the result type passed in.
+ * the overload chosen at compile time by the result type passed in. CreatePdfByType offers the
+ * same exports chosen at runtime: it matches the actual type of the result and takes the export
+ * number from the digit in the method name, 0 for the unnumbered CreatePdf.
  */
+using System;
+
 using WeinRechnerWinForm.Models;
 
 using Weinrechner;
@@ -18,6 +22,66 @@
         }
 
         /// <summary>
+        /// Picks the export by the runtime type of the result rather than the declared type, so a
+        /// result held as object or as a base type still reaches its own PdfHelper method.
+        /// variante is the digit in the method name: 0 for CreatePdf, 1 for CreatePdf1, 2 for
+        /// CreatePdf2 and so on.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">ergebnis is null.</exception>
+        /// <exception cref="ArgumentException">No export exists for the type of ergebnis.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The type has no export with that number.</exception>
+        public void CreatePdfByType(object ergebnis, int variante = 0)
+        {
+            if (ergebnis == null)
+            {
+                throw new ArgumentNullException(nameof(ergebnis));
+            }
+
+            switch (ergebnis)
+            {
+                case Ergebnis_GHE ghe:
+                    switch (variante)
+                    {
+                        case 0: CreatePdf(ghe); return;
+                        case 2: CreatePdf2(ghe); return;
+                        case 3: CreatePdf3(ghe); return;
+                        case 4: CreatePdf4(ghe); return;
+                        case 5: CreatePdf5(ghe); return;
+                        default: throw UnknownVariant(ghe, variante);
+                    }
+
+                case Ergebnis_rueck_VS rueck:
+                    switch (variante)
+                    {
+                        case 0: CreatePdf(rueck); return;
+                        case 1: CreatePdf1(rueck); return;
+                        case 2: CreatePdf2(rueck); return;
+                        default: throw UnknownVariant(rueck, variante);
+                    }
+
+                case Ergebnis_Entsäu entsaeu:
+                    switch (variante)
+                    {
+                        case 0: CreatePdf(entsaeu); return;
+                        case 1: CreatePdf1(entsaeu); return;
+                        default: throw UnknownVariant(entsaeu, variante);
+                    }
+            }
+
+            Action export = SingleExport(ergebnis);
+            if (export == null)
+            {
+                throw new ArgumentException(
+                    $"No PDF export exists for {ergebnis.GetType().Name}.", nameof(ergebnis));
+            }
+            if (variante != 0)
+            {
+                throw UnknownVariant(ergebnis, variante);
+            }
+            export();
+        }
+
+        /// <summary>
         /// Returns XmlHelper.Read's bool unchanged, so XmlHelper alone defines what true and false
         /// mean.
         /// </summary>
@@ -74,7 +138,7 @@
 
         /// <summary>
         /// Ergebnis_GHE has five exports, CreatePdf through CreatePdf5, each mapped one-to-one by
-        /// name.
+        /// name. CreatePdfByType reaches them with the numbers 0, 2, 3, 4 and 5.
         /// </summary>
         public void CreatePdf2(Ergebnis_GHE ergebnis)
         {
@@ -103,6 +167,7 @@
 
         /// <summary>
         /// Ergebnis_rueck_VS and Ergebnis_Entsäu also have numbered variants forwarded by name.
+        /// CreatePdfByType reaches them with 0, 1 and 2, and with 0 and 1, respectively.
         /// </summary>
         public void CreatePdf1(Ergebnis_rueck_VS ergebnis)
         {
@@ -144,11 +209,53 @@
         }
         /// <summary>
         /// Kept separate from the Ergebnis_brenn overload, so the caller's declared type decides
-        /// which export runs.
+        /// which export runs here. CreatePdfByType goes by the runtime type instead and tests
+        /// Ergebnis_brenn_wein before Ergebnis_brenn.
         /// </summary>
         public void CreatePdf(Ergebnis_brenn_wein ergebnis)
         {
             PdfHelper.CreatePdf(ergebnis);
+        }
+
+        /// <summary>
+        /// Returns the export for result types that have only the unnumbered CreatePdf, or null when
+        /// the type has no export. Ergebnis_brenn_wein is tested before Ergebnis_brenn.
+        /// </summary>
+        private Action SingleExport(object ergebnis)
+        {
+            switch (ergebnis)
+            {
+                case Ergebnis_gen_Vs gen:
+                    return () => CreatePdf(gen);
+                case Ergebnis_aus_VS aus:
+                    return () => CreatePdf(aus);
+                case Ergebnis_grw_VS grw:
+                    return () => CreatePdf(grw);
+                case Ergebnis_ges_VS ges:
+                    return () => CreatePdf(ges);
+                case Ergebnis_Anreich anreich:
+                    return () => CreatePdf(anreich);
+                case Ergebnis_Konz konz:
+                    return () => CreatePdf(konz);
+                case Ergebnis_Mengen mengen:
+                    return () => CreatePdf(mengen);
+                case Ergebnis_Misch misch:
+                    return () => CreatePdf(misch);
+                case Ergebnis_Analyse analyse:
+                    return () => CreatePdf(analyse);
+                case Ergebnis_brenn_wein brennWein:
+                    return () => CreatePdf(brennWein);
+                case Ergebnis_brenn brenn:
+                    return () => CreatePdf(brenn);
+                default:
+                    return null;
+            }
+        }
+
+        private static ArgumentOutOfRangeException UnknownVariant(object ergebnis, int variante)
+        {
+            return new ArgumentOutOfRangeException(nameof(variante), variante,
+                $"{ergebnis.GetType().Name} has no PDF export with number {variante}.");
         }
     }
 }
